When several installed typefaces share a font file name, which one the lookup returns depends on the order the system happens to list them in, so an outdated version can hide a newer one. The lookup should reliably return the newest installed version, so that documents render with the best available font.

The table is keyed by the lowercased font file name alone, and while it is being filled each typeface is stored with a plain indexer assignment. When a name comes up again, the later entry replaces the earlier one without any look at its version. What survives therefore depends on enumeration order, which says nothing about which font is newer. The page-loading code takes whatever entry the lookup returns and creates its font source from it, so an older font can end up rendering the glyphs.

Each entry already has a Version, a double, so the choice can be made while the table is filled. I look up the existing entry for the key and store the new one only if there is none or if the new version is at least as high. I considered putting the version into the key, but lookups come in by file name, so they would then need a version that a bare name does not have. Keeping one entry per name leaves the shape of the table alone.

Suppose Arial.ttf is enumerated first with version 5.06 and then with version 3. Both give the key arial.ttf, and today the second assignment leaves version 3 in the table. With the comparison, 3 is not at least 5.06, so 5.06 stays. In the opposite order both approaches end with 5.06. A name that occurs only once is stored exactly as before.

Equal versions need a deliberate choice, since several faces may well share one file and one version. I use greater-or-equal, so the last one enumerated still wins there, as it does now, and only entries with differing versions are affected. The comment at the assignment says the last one always wins, so it has to change, and the summary at the top should mention the rule. A test should pin down both orders of two versions, plus the tie. As the entries come from installed fonts, that probably needs a way to supply typefaces.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of the installed system glyph typefaces, keyed by lowercased font file name, and
  * resolves file names or system-typeface URIs against it. The table is filled once by the static
- * field initializer. TryGetTypeface(Uri) checks the URI, takes its host as the file name and
+ * field initializer; when a file name is installed in several versions, the newest one is kept.
+ * TryGetTypeface(Uri) checks the URI, takes its host as the file name and
  * passes it to the string overload. That overload lowercases the name before the lookup, so
  * matching ignores case. Each entry wraps one glyph typeface, builds its URI lazily from file name
  * and version, and can create a FontSource from it.
@@ -45,9 +46,14 @@
                 {
                     var info = new GlyphTypefaceInfo(glyphTypeface);
                     string fontFileName = info.FontFileName.ToLowerInvariant();
-                    // Indexer assignment instead of Add means a repeated file name overwrites the
-                    // earlier entry rather than throwing; the last one enumerated wins.
-                    typefacesByFileName[fontFileName] = info;
+                    // The same file name can come up more than once. The highest version is kept,
+                    // whatever order the typefaces are listed in; between equal versions the last
+                    // one enumerated wins.
+                    GlyphTypefaceInfo existing;
+                    if (!typefacesByFileName.TryGetValue(fontFileName, out existing) || info.Version >= existing.Version)
+                    {
+                        typefacesByFileName[fontFileName] = info;
+                    }
                 }
             }
             return typefacesByFileName;
